A newly inserted lease document detail note does not record who saved it or when. It stores whatever last-modified user and date it happens to hold, and by default that date is midnight of the day the note was created. Updates already store the saving user and the current time, and inserts should do the same, even when a caller has set those values beforehand. A save whose stored procedure fails should also leave the note's last-modified values and parent link as they were, so the screen never shows a modification that was not stored.

The two save paths of this note disagree about the last modification. ExecuteUpdate sets _lastModifiedBy to the current user and _lastModifiedDate to DateTime.Now before it builds its parameters. ExecuteInsert does nothing of the kind: AddInsertParameters sends the two fields exactly as they are held. The comment on LastModifiedBy even says so, which makes it a known difference, but not a useful one for anyone reading the stored rows.

The held values are poor substitutes for a save stamp. _lastModifiedDate starts as new SmartDate(DateTime.Today), which has no time of day, and _lastModifiedBy starts as the user current at construction. Both can also be changed through LastModifiedBy and LastModifiedDateString. An insert can therefore store a date earlier than the real save, or a user who is not the one saving.

Take a note constructed on 14 May at 09:10 by clerk1 and inserted at 09:25. Today @Last_Modified_Date carries 14 May 00:00, although an update one minute later would carry 14 May 09:26. With the new lines the insert carries 14 May 09:25 and clerk1. If a caller first sets LastModifiedBy to clerk2 while clerk1 is logged on, the present code stores clerk2 and the new code stores clerk1.

There is a second weakness in the same lines. ExecuteUpdate overwrites the fields before ExecuteNonQuery runs. If the procedure throws, the object already claims that the current user modified it just now, while the row says otherwise. AddInsertParameters has the same habit with _LeaseDocumentDetailId and _parentType, which it copies from the parent before anything is sent.

Suppose a note holds clerk1 and 10 May, and clerk2 tries to update it on 14 May at 16:40 but the procedure fails. Under the present lines the note in memory then reads clerk2 and 14 May 16:40. Under the new lines it still reads clerk1 and 10 May, because the stamp lives in locals until the command has run.

The smallest repair would be to copy the two stamping lines into ExecuteInsert. I reject that because it would spread the premature overwrite to the insert path as well. Keeping the fields and restoring them in a catch block would work, but it needs a snapshot of every touched field and is easy to get wrong when a field is added later. Passing the values as arguments and assigning them afterwards needs no undo at all.

Once the stamp is an argument, both parameter builders have to change, and they repeat nearly the same list: the detail id, the entry date and user, the two print flags, the note text, the parent type, the modification pair and the returned check stamp. That repetition is probably how the two paths drifted apart. I move the common part into AddSaveParameters, so AddInsertParameters is left with @NewDatabase_ID and AddUpdateParameters with @Database_ID and @CheckStamp.

The detail id and parent type must be arguments too, since the sources differ. Insert takes them from parent.NotebookParentId and parent.NotebookParentType, while update sends the values the note holds and never reads the parent. I keep that distinction. Making update follow the parent would be a different behaviour change that nobody needs for the stamp to be right.

The stored representation must not move. Parameter names stay the same, including ParentType without its leading sign, and empty EnteredBy and Note values still go out as DBNull through one small helper. The order in which parameters are added to the command does change, but SqlClient passes them to a stored procedure by name, so this has no effect on what the procedure receives. The check stamp keeps its explicit Timestamp type and its output direction.

After a successful command, AcceptSavedValues reads the new check stamp and then takes over the user and time. It does the cast first, so an unexpected value there throws before any field is touched. For the insert I also read the new id into a local before calling it, and assign the id, detail id and parent type last. A bad output value therefore cannot leave the note half linked to a row.

There is a limit to what this can promise. The command runs inside a transaction that belongs to someone else, so a rollback after this note has saved successfully still leaves the new values in memory. The note has no signal for that event, and the id and check stamp already behave the same way. I word the comments around the procedure failing and not around the transaction.

Callers are not forced to change. The note list calls Insert and Update with the transaction and the parent, and both signatures stay as they are. What a caller can notice is that a LastModifiedBy or LastModifiedDateString value set on a new note no longer reaches the database. That matches what already happens on update, and I keep the setters so existing code compiles.

Several comments become false and must be corrected along with the code: the one saying Insert sends whatever value is held, the one contrasting midnight with ExecuteUpdate, and the one saying the parent's values are copied before sending. The documentation of Insert and Update should also state the stamp and the failure behaviour, since those are the methods an owner calls. Update should say openly that its parent argument is not read.

A test against a database should insert a note whose LastModifiedBy and LastModifiedDateString were set to other values, then check that both the row and the object carry the current user and a time between the start and end of the call. Another should make each procedure fail and check that the modification pair, and for an insert the detail id and parent type, are unchanged. A third should save an empty note text through both paths and find a database null each time, which guards the shared parameter list.

@@ -4,7 +4,9 @@
  * time) or loaded from a SafeDataReader row. Its property setters check write permission and mark
  * the object dirty only when the value actually changes. The owner saves it by calling Insert,
  * Update or DeleteSelf inside a shared SqlTransaction. Each of these runs a stored procedure, and
- * insert and update read the row id and check stamp back from output parameters.
+ * insert and update read the row id and check stamp back from output parameters. Both store the
+ * current user and time as the last modification, and the note takes over the values of a save only
+ * after its procedure has run without an error.
  */
 namespace TELLATIA.WinNetStar.Business
 {
@@ -251,8 +253,9 @@
   }
 }
   /// <summary>
-  /// ExecuteUpdate overwrites this with the current user before every update, while Insert sends
-  /// whatever value is held.
+  /// Every insert and update sends the current user instead of the value held here, and the field
+  /// takes that user over once the procedure has run. A value set through the property is therefore
+  /// never stored.
   /// </summary>
   string _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
   public string LastModifiedBy
@@ -275,11 +278,13 @@
   }
  
 /// <summary>
-/// Defaults to today at midnight, whereas ExecuteUpdate sets the full current time.
+/// Defaults to today at midnight; a successful insert or update replaces it with the full time of
+/// that save.
 /// </summary>
 SmartDate _lastModifiedDate = new SmartDate(DateTime.Today);
 /// <summary>
-/// Read-only as a DateTime; it can only be changed through LastModifiedDateString.
+/// Read-only as a DateTime; callers can only change it through LastModifiedDateString, and the next
+/// save replaces that value.
 /// </summary>
 public DateTime LastModifiedDate
 {
@@ -453,8 +458,11 @@
 #region Insert/Update/Delete
 
     /// <summary>
-    /// Insert into database.
-    /// </summary>
+    /// Insert into database, with the current user and time as the last modification. If the
+    /// procedure throws, the note keeps the values it had before the call.
+    /// </summary>
+    /// <param name="tr">The transaction shared with the owner.</param>
+    /// <param name="parent">Supplies the id and type the note is stored under.</param>
     internal void Insert(SqlTransaction tr, ILeaseNotebookContainer parent)
     {
       // A note is skipped when unchanged; a note created through the factory counts as dirty, so
@@ -471,48 +479,59 @@
 
     private void ExecuteInsert(SqlTransaction tr, ILeaseNotebookContainer parent)
     {
+      // Held in locals until the procedure has run, so a failed insert leaves the note's own values
+      // as they were.
+      int detailId = parent.NotebookParentId;
+      eParentType parentType = parent.NotebookParentType;
+      string modifiedBy = Csla.ApplicationContext.User.Identity.Name;
+      SmartDate modifiedDate = new SmartDate(DateTime.Now);
+
       using (SqlCommand cm = tr.Connection.CreateCommand())
       {
         cm.Transaction = tr;
         cm.CommandType = System.Data.CommandType.StoredProcedure;
         cm.CommandText = "AddLeaseDocumentDetailNote";
-        AddInsertParameters(cm, parent);
+        AddInsertParameters(cm);
+        AddSaveParameters(cm, detailId, parentType, modifiedBy, modifiedDate);
         cm.ExecuteNonQuery();
         // Output values are only available after ExecuteNonQuery, and reading them here keeps the
-        // in-memory note in step with its new row.
-        _databaseId = (int)cm.Parameters["@NewDatabase_ID"].Value;
-        _checkStamp = (byte[])cm.Parameters["@NewCheckStamp"].Value;
-      }
-    }
-
-    private void AddInsertParameters(SqlCommand cm, ILeaseNotebookContainer parent)
-    {
-      // The parent's id and type are copied into the fields before sending, so the object matches
-      // what is stored.
-      _LeaseDocumentDetailId = parent.NotebookParentId;
-      _parentType = parent.NotebookParentType;
-      cm.Parameters.AddWithValue("@LeaseDocumentDetail_ID", _LeaseDocumentDetailId);
-      cm.Parameters.AddWithValue("@DateEntered", _dateEntered.DBValue);
-      // An empty string is stored as DBNull, not as an empty value, and the same applies to @Note
-      // below.
-      if (_enteredBy.Length > 0)
-        cm.Parameters.AddWithValue("@EnteredBy", _enteredBy);
-      else
-        cm.Parameters.AddWithValue("@EnteredBy", DBNull.Value);
-      cm.Parameters.AddWithValue("@PrintOnContract", _printOnContract);
-      cm.Parameters.AddWithValue("@PrintOnInvoice", _printOnInvoice);
-      if (_note.Length > 0)
-        cm.Parameters.AddWithValue("@Note", _note);
-      else
-        cm.Parameters.AddWithValue("@Note", DBNull.Value);
-      cm.Parameters.AddWithValue("ParentType", _parentType);
-      cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-      cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
+        // in-memory note in step with its new row. Both are read before the other fields change.
+        int newId = (int)cm.Parameters["@NewDatabase_ID"].Value;
+        AcceptSavedValues(cm, modifiedBy, modifiedDate);
+        _databaseId = newId;
+        _LeaseDocumentDetailId = detailId;
+        _parentType = parentType;
+      }
+    }
+
+    private void AddInsertParameters(SqlCommand cm)
+    {
       // Declared as output; its value after execution becomes _databaseId.
       cm.Parameters.AddWithValue("@NewDatabase_ID", _databaseId);
       cm.Parameters["@NewDatabase_ID"].Direction = System.Data.ParameterDirection.Output;
-      // @NewCheckStamp is returned by the procedure and read back into _checkStamp after the insert,
-      // so the stamp held in memory after the save is the stored one.
+    }
+
+    /// <summary>
+    /// Add the parameters that the insert and the update procedure have in common.
+    /// </summary>
+    /// <param name="cm">The command about to be executed.</param>
+    /// <param name="detailId">The id of the detail line the note is stored under.</param>
+    /// <param name="parentType">The parent type the note is stored with.</param>
+    /// <param name="modifiedBy">The user making the save.</param>
+    /// <param name="modifiedDate">The time of the save.</param>
+    private void AddSaveParameters(SqlCommand cm, int detailId, eParentType parentType, string modifiedBy, SmartDate modifiedDate)
+    {
+      cm.Parameters.AddWithValue("@LeaseDocumentDetail_ID", detailId);
+      cm.Parameters.AddWithValue("@DateEntered", _dateEntered.DBValue);
+      AddTextParameter(cm, "@EnteredBy", _enteredBy);
+      cm.Parameters.AddWithValue("@PrintOnContract", _printOnContract);
+      cm.Parameters.AddWithValue("@PrintOnInvoice", _printOnInvoice);
+      AddTextParameter(cm, "@Note", _note);
+      cm.Parameters.AddWithValue("ParentType", parentType);
+      cm.Parameters.AddWithValue("@Last_Modified_By", modifiedBy);
+      cm.Parameters.AddWithValue("@Last_Modified_Date", modifiedDate.DBValue);
+      // @NewCheckStamp is returned by both procedures and read back in AcceptSavedValues, so the
+      // stamp held in memory after the save is the stored one.
       cm.Parameters.AddWithValue("@NewCheckStamp", _checkStamp);
       // The type is set explicitly because the value held (null on a new note) gives AddWithValue
       // nothing to infer a type from.
@@ -521,8 +540,11 @@
     }
 
     /// <summary>
-    /// Update in database.
-    /// </summary>
+    /// Update in database, with the current user and time as the last modification. If the
+    /// procedure throws, the note keeps the values it had before the call.
+    /// </summary>
+    /// <param name="tr">The transaction shared with the owner.</param>
+    /// <param name="parent">Not read; the note is stored under the detail id it holds.</param>
     internal void Update(SqlTransaction tr, ILeaseNotebookContainer parent)
     {
       // A clean note makes no database call at all.
@@ -539,10 +561,10 @@
 
     private void ExecuteUpdate(SqlTransaction tr, ILeaseNotebookContainer parent)
     {
-      // The current user and time are stamped before the parameters are built, so the stored and
-      // in-memory values agree after the save.
-      _lastModifiedBy = Csla.ApplicationContext.User.Identity.Name;
-      _lastModifiedDate = new SmartDate(DateTime.Now);
+      // The current user and time are sent from locals and reach the fields only after the
+      // procedure has run, so the stored and in-memory values agree whether or not it succeeds.
+      string modifiedBy = Csla.ApplicationContext.User.Identity.Name;
+      SmartDate modifiedDate = new SmartDate(DateTime.Now);
 
       using (SqlCommand cm = tr.Connection.CreateCommand())
       {
@@ -550,37 +572,48 @@
         cm.CommandType = System.Data.CommandType.StoredProcedure;
         cm.CommandText = "UpdateLeaseDocumentDetailNote";
         AddUpdateParameters(cm, parent);
+        AddSaveParameters(cm, _LeaseDocumentDetailId, _parentType, modifiedBy, modifiedDate);
         cm.ExecuteNonQuery();
         // Only the check stamp comes back; the id stays the one sent in @Database_ID.
-        _checkStamp = (byte[])cm.Parameters["@NewCheckStamp"].Value;
+        AcceptSavedValues(cm, modifiedBy, modifiedDate);
       }
     }
 
     private void AddUpdateParameters(SqlCommand cm, ILeaseNotebookContainer parent)
     {
       cm.Parameters.AddWithValue("@Database_ID", _databaseId);
-      cm.Parameters.AddWithValue("@LeaseDocumentDetail_ID", _LeaseDocumentDetailId);
-      cm.Parameters.AddWithValue("@DateEntered", _dateEntered.DBValue);
-      if (_enteredBy.Length > 0)
-        cm.Parameters.AddWithValue("@EnteredBy", _enteredBy);
-      else
-        cm.Parameters.AddWithValue("@EnteredBy", DBNull.Value);
-      cm.Parameters.AddWithValue("@PrintOnContract", _printOnContract);
-      cm.Parameters.AddWithValue("@PrintOnInvoice", _printOnInvoice);
-      if (_note.Length > 0)
-        cm.Parameters.AddWithValue("@Note", _note);
-      else
-        cm.Parameters.AddWithValue("@Note", DBNull.Value);
-      cm.Parameters.AddWithValue("ParentType", _parentType);
-      cm.Parameters.AddWithValue("@Last_Modified_By", _lastModifiedBy);
-      cm.Parameters.AddWithValue("@Last_Modified_Date", _lastModifiedDate.DBValue);
       // Sends the stamp held since the last fetch or save; the fresh one comes back through
       // @NewCheckStamp.
       cm.Parameters.AddWithValue("@CheckStamp", _checkStamp);
       cm.Parameters["@CheckStamp"].SqlDbType = System.Data.SqlDbType.Timestamp;
-      cm.Parameters.AddWithValue("@NewCheckStamp", _checkStamp);
-      cm.Parameters["@NewCheckStamp"].SqlDbType = System.Data.SqlDbType.Timestamp;
-      cm.Parameters["@NewCheckStamp"].Direction = System.Data.ParameterDirection.Output;
+    }
+
+    /// <summary>
+    /// Add a text parameter; an empty string is stored as DBNull, not as an empty value.
+    /// </summary>
+    /// <param name="cm">The command about to be executed.</param>
+    /// <param name="name">The parameter name.</param>
+    /// <param name="value">The text to store, never null.</param>
+    private static void AddTextParameter(SqlCommand cm, string name, string value)
+    {
+      if (value.Length > 0)
+        cm.Parameters.AddWithValue(name, value);
+      else
+        cm.Parameters.AddWithValue(name, DBNull.Value);
+    }
+
+    /// <summary>
+    /// Take over the check stamp and the last modification of a save whose procedure has run.
+    /// </summary>
+    /// <param name="cm">The executed command.</param>
+    /// <param name="modifiedBy">The user that was stored.</param>
+    /// <param name="modifiedDate">The time that was stored.</param>
+    private void AcceptSavedValues(SqlCommand cm, string modifiedBy, SmartDate modifiedDate)
+    {
+      // The cast comes first, so an unexpected output value throws before any field has changed.
+      _checkStamp = (byte[])cm.Parameters["@NewCheckStamp"].Value;
+      _lastModifiedBy = modifiedBy;
+      _lastModifiedDate = modifiedDate;
     }
 
     private void UpdateChildren(SqlTransaction tr)
